The utility tests only ever run CUtility's busiest helpers on a handful of items: SortByValue sees three keys, SaveData and SaveDataBinary see one reading with two spellings, and CopyDirectory copies a single file. These are the paths that carry whole dictionaries and data folders, and the first ones anyone will want to make faster. At the current sizes, a faster version that drops, reorders or mis-copies items under real load would still pass. The tests should also check these helpers at volume: thousands of entries, scrambled input order and many files in nested folders.

The current tests check that each helper works, but only on inputs so small that almost any implementation passes. SortByValueSortsBothWays builds a dictionary of three keys, b, c and a, with values 2, 3 and 1. SaveDataAndSaveDataBinaryRoundTrip saves and loads a CHomonymSet holding one reading with two items. CopyDirectoryCopiesTheTree copies one folder containing one file. None of these gets near the sizes these helpers probably handle in the program, and those are the sizes where a faster rewrite is most likely to break.

The file is a test file, so I will not touch CUtility. What the work needs is tests that can tell a correct fast version from a broken one. I will add a test next to each existing one and loosen nothing. The three-key sort test, the two-item round trip, the plain-file-name save that depends on the working directory, and the single-file copy all stay exactly as they are.

For the round trip I want a builder next to Homonyms that produces a set of any size. Each reading is "よみ" plus its index and carries one item, "語" plus the index. Enabled alternates with the parity of the index. A matching assertion helper compares the loaded set against what the builder would produce. It checks the sequence of readings, the item texts and the Enabled flags against Enumerable.Range, so order, text and the flag are all checked in both directions. It walks HomonymList with Select, so the check does not depend on that collection supporting an indexer. Items is indexed with [0], which the existing AssertHomonyms already does with [1], so that usage is already established. The new test saves 2000 readings through SaveData to an XML file and through SaveDataBinary to a binary file in one fresh folder. It reads each back with the matching loader. The odd-indexed readings all have Enabled false, so any serializer that drops default or false values would show up at once.

For the sort I want many distinct values inserted in an order that is neither sorted nor reverse-sorted. Key "k" plus i gets the value (i * 7919) % 20000 for i from 0 to 19999. Since 7919 is prime and shares no factor with 20000 = 2^5 · 5^4, the values form a permutation of 0 to 19999, and every value occurs exactly once. The inserted order looks like this: k0 gets 0, k1 gets 7919, k2 gets 15838 and k3 gets 3757. The ascending result must therefore give exactly 0, 1, 2 and so on up to 19999, and the descending result must give 19999 down to 0. Because the values are unique, this check needs no assumption about how ties are ordered, and the current tests do not settle that question either. Comparing the Value sequence against Enumerable.Range covers both completeness and order at once: a lost, duplicated or misplaced pair makes the sequences differ.

For the copy I want both depth and breadth. The test builds src with a chain 一/二/三 below it and writes 300 files. Even indices go into the deepest folder, odd ones into src itself. After the copy, the deepest folder in dst must hold 150 files and the whole dst tree must hold 300. One top-level file is checked by content: f299.txt, whose index is odd, so it sits directly in src and must read "299" in dst. The existing test only ever copies into a nested folder. This one also pins down that files at the root of the source are copied, which I expect the implementation already does and which any faster version must keep.

Every new test takes its own folder from TestEnv.NewFolder, as the rest of the file does. None of them changes the working directory, so they do not add to the reason the assembly runs serially. I use no timing assertions. Those would depend on the machine and turn into flaky failures rather than checks. The sizes are chosen so that the tests stay quick on the current code while still being far beyond the handful of items checked today.

The header comment describes the file's purpose in general terms and still holds. No existing comment becomes false, so none needs mending. All new code uses only System.Linq, System.IO and types the file already calls.

@@ -92,6 +92,29 @@
             Assert.False(homonym.Items[1].Enabled);
         }
 
+        /// <summary>
+        /// Builds a set with many readings, one spelling each, with Enabled alternating, so the
+        /// round trips can be checked at a size far beyond the two spellings above.
+        /// </summary>
+        static CHomonymSet ManyHomonyms(int count)
+        {
+            CHomonymSet set = new CHomonymSet();
+            for (int i = 0; i < count; i++)
+            {
+                CHomonym homonym = new CHomonym() { Read = "よみ" + i };
+                homonym.Items.Add(new CHomonym.CHomonymOne() { Text = "語" + i, Mean = "word " + i, Enabled = i % 2 == 0 });
+                set.HomonymList.Add(homonym);
+            }
+            return set;
+        }
+
+        static void AssertManyHomonyms(CHomonymSet set, int count)
+        {
+            Assert.Equal(Enumerable.Range(0, count).Select(i => "よみ" + i), set.HomonymList.Select(h => h.Read));
+            Assert.Equal(Enumerable.Range(0, count).Select(i => "語" + i), set.HomonymList.Select(h => h.Items[0].Text));
+            Assert.Equal(Enumerable.Range(0, count).Select(i => i % 2 == 0), set.HomonymList.Select(h => h.Items[0].Enabled));
+        }
+
         [Fact]
         public void SaveDataAndSaveDataBinaryRoundTrip()
         {
@@ -111,6 +134,16 @@
         }
 
         [Fact]
+        public void SaveDataAndSaveDataBinaryRoundTripManyEntries()
+        {
+            string dir = TestEnv.NewFolder();
+            Assert.True(CUtility.SaveData(Path.Combine(dir, "many.xml"), ManyHomonyms(2000)));
+            AssertManyHomonyms(CUtility.LoadData<CHomonymSet>(Path.Combine(dir, "many.xml")), 2000);
+            Assert.True(CUtility.SaveDataBinary(Path.Combine(dir, "many.bin"), ManyHomonyms(2000)));
+            AssertManyHomonyms(CUtility.LoadDataBinary<CHomonymSet>(Path.Combine(dir, "many.bin")), 2000);
+        }
+
+        [Fact]
         public void LoadDataBinaryRefusesTypesItsBinderDoesNotAllow()
         {
             string file = Path.Combine(TestEnv.NewFolder(), "list.bin");
@@ -128,6 +161,18 @@
             // descending (false) gives c, b, a.
             Assert.Equal(new[] { "a", "b", "c" }, CUtility.SortByValue(dict, true).Select(p => p.Key));
             Assert.Equal(new[] { "c", "b", "a" }, CUtility.SortByValue(dict, false).Select(p => p.Key));
+        }
+
+        [Fact]
+        public void SortByValueSortsManyEntries()
+        {
+            // 7919 shares no factor with 20000, so the values are 0..19999, each once, inserted
+            // in a scrambled order; no assumption about ties is needed.
+            Dictionary<string, int> dict = new Dictionary<string, int>();
+            for (int i = 0; i < 20000; i++)
+                dict.Add("k" + i, (i * 7919) % 20000);
+            Assert.Equal(Enumerable.Range(0, 20000), CUtility.SortByValue(dict, true).Select(p => p.Value));
+            Assert.Equal(Enumerable.Range(0, 20000).Reverse(), CUtility.SortByValue(dict, false).Select(p => p.Value));
         }
 
         [Fact]
@@ -143,6 +188,21 @@
         }
 
         [Fact]
+        public void CopyDirectoryCopiesManyFilesAndDeepFolders()
+        {
+            string dir = TestEnv.NewFolder();
+            string deep = Path.Combine(dir, "src", "一", "二", "三");
+            Directory.CreateDirectory(deep);
+            // Even-numbered files go three folders down, odd-numbered ones into src itself.
+            for (int i = 0; i < 300; i++)
+                File.WriteAllText(Path.Combine(i % 2 == 0 ? deep : Path.Combine(dir, "src"), "f" + i + ".txt"), i.ToString());
+            CUtility.CopyDirectory(Path.Combine(dir, "src"), Path.Combine(dir, "dst"));
+            Assert.Equal(150, Directory.GetFiles(Path.Combine(dir, "dst", "一", "二", "三")).Length);
+            Assert.Equal(300, Directory.GetFiles(Path.Combine(dir, "dst"), "*", SearchOption.AllDirectories).Length);
+            Assert.Equal("299", File.ReadAllText(Path.Combine(dir, "dst", "f299.txt")));
+        }
+
+        [Fact]
         public void ConvertPasswordForStorageHashesThePassword()
         {
             string stored = CUtility.ConvertPasswordForStorage("secret");
